The example's screen lists only texts that are active and non-empty, and "board" covers only the fields. Anything else has to be guessed from the code that builds the scenes: whether a window is open, which child a "#" index points at, what sits under a card or a contract. That makes it hard to find the path a command needs or to check why a text is missing. I want a "tree" command. Given a path it lists everything under it, or the whole scene when no path is given. Inactive objects are included and marked, and each line starts with a path that commands accept. Like "board", it must not advance the game.

Wykonaj handles each input line. It splits off the first word, and the special words key, axes, touch, wait and board are handled in the switch. Every other word is taken as Script.Method. After input has been set, two frames run and Ekran builds the reply. Ekran walks Engine.All(), keeps only objects that are activeInHierarchy, and writes a line only for a Text with non-empty content: the path, a colon, the text with newlines escaped, and the colour when it is not white. Plansza is the one other view. It covers the fields under swiat and the building standing on each.

Both views are built to compare screens, not to explore the scene. An object with no Text never appears. Nor does an empty Text, or anything under an inactive window. Commands and the tests, though, take paths like "swiat/12", "okno1/gracze" or names with a "#index". Right now the only ways to learn which path exists or which window is open are to read the scene-building code or to add a test that calls Znajdz. The gap is a read-only listing of the hierarchy. It should not hide inactive or textless objects.

I'll add a "tree" case to the switch. It returns at once, without calling Klatki, like "board" does. That way looking at the scene never advances the game and never consumes input set by an earlier key or touch line. Its argument is a path in the same form Znajdz reads. An empty argument, from a bare "tree" line (Wykonaj gives an empty argument when there is no space), starts from every root in Engine.roots order. That covers okno0 to okno7, surowce, swiat, prefaby and the rest.

Each line starts with Sciezka of the object. Sciezka is already the inverse of Znajdz: a plain name when the name is unique among its siblings, and "name#index" when it repeats. A line from the listing can therefore be pasted straight after a command word. I considered indenting names by depth, which reads more like a tree. But an indented name is not a path, and giving paths back is the point. Sciezka repeats the parent path on every line, so the nesting still shows. Children come after their parent in GetChild order through Dzieci, so the order is stable and parents come before children, as in Ekran.

After the path, an object that is not activeInHierarchy gets the word "inactive". That flag is all the scene code uses elsewhere. So an object switched off itself and one under an inactive parent are marked the same way; for finding out why a text is missing, that is what matters. If the object has a Text with non-empty content, the line goes on with ": " and the same text-and-colour form Ekran prints. To keep the two in step, I'll pull that formatting out of Ekran into a small static helper and call it from both places. Ekran's output stays exactly as it is: the same escaping of "\n", the same colour check against Color.white, the same separator.

Output is also why I won't list component type names. That would need a call for all components of an object, and this file makes one only for MonoBehaviour, through GetComponentsInChildren in Wywolaj. The text and the active state are what the screen already deals in. Scripts can still be reached by name through the Script.Method path as before.

Some examples with the game scene just built, where only okno0 is active. Today "tree okno6" falls through to Wywolaj. That splits "tree" on '.', finds no script named tree, and First throws. With the new case it returns "okno6 inactive" and then "okno6/napis inactive: Player 1 Choose start position". Ekran never shows that text, because okno6 is off. "tree okno2/budynek/koszt" gives "okno2/budynek/koszt inactive" and five lines "okno2/budynek/koszt/0 inactive" to ".../4" with no text part, since those Texts are empty.

For a repeated name, take the menu scene after the player list fills. The tests expect four children under okno1/gracze, all probably named gracz. Their lines read "okno1/gracze/gracz#0" through "gracz#3", with their numer and typ texts below each. Those are exactly the strings Znajdz resolves.

Edge cases. A wrong path fails the same way it does for any command, through First in Znajdz. Program already prints the message of an exception thrown by a line. Paths with spaces, such as the prefab "prefaby/Gravel Mine", work, because only the first space of the line is split off. An unknown root name throws; "tree" alone never does. Debug.log is left untouched, so a log entry still appears on the next real screen, just as with "board". The ternary choosing between all roots and the one found root needs a common type, so both sides become Transform arrays.

For a test, I'd pin three things. "tree okno7" returns both the window and "okno7/napis: Exit?" marked inactive, while Ekran stays unchanged. Calling "tree" does not move the game on: a later "wait" or key line behaves the same whether or not "tree" ran first. The path on each line round-trips through Znajdz to the same Transform.

@@ -90,6 +90,10 @@
                 return Ekran();
             case "board":
                 return Plansza();
+            case "tree":
+                // Like board, this runs no frame and leaves input as it is: it lists the objects
+                // under the path, or under every root when the argument is empty.
+                return Drzewo(argument);
             default:
                 // Any other word is read as Script.Method, with the rest of the line as its
                 // argument.
@@ -164,7 +168,7 @@
         {
             Text tekst = obiekt.GetComponent<Text>();
             if (tekst && tekst.text != string.Empty)
-                ekran.AppendLine(Sciezka(obiekt.transform) + ": " + tekst.text.Replace("\n", "\\n") + (tekst.color.Equals(Color.white) ? string.Empty : " " + tekst.color));
+                ekran.AppendLine(Sciezka(obiekt.transform) + ": " + OpisNapisu(tekst));
         }
         foreach (string wpis in Debug.log)
             ekran.AppendLine("log: " + wpis);
@@ -187,6 +191,39 @@
             plansza.AppendLine($"{pole.name}: swiat {wartosci.swiat} surowiec {wartosci.surowiec} zajety {wartosci.zajety} {pole.GetComponent<Image>().color} {(budynek ? budynek.name : "-")}");
         }
         return plansza.ToString();
+    }
+
+    // Treść napisu tak, jak pokazuje ją ekran: znaki nowej linii jako "\n" i kolor, jeśli nie jest biały.
+    static string OpisNapisu(Text tekst) => tekst.text.Replace("\n", "\\n") + (tekst.color.Equals(Color.white) ? string.Empty : " " + tekst.color);
+
+    // Drzewo: każdy obiekt pod ścieżką, także nieaktywny i bez napisu; przy pustej ścieżce cała scena.
+    string Drzewo(string sciezka)
+    {
+        StringBuilder drzewo = new StringBuilder();
+        // An empty path starts from every root in scene order; any other path is read as in
+        // Znajdz, so a wrong name throws just as it does in a command.
+        foreach (Transform korzen in sciezka == string.Empty ? Engine.roots.Select(o => o.transform).ToArray() : new[] { Znajdz(sciezka) })
+            Galaz(drzewo, korzen);
+        return drzewo.ToString();
+    }
+
+    static void Galaz(StringBuilder drzewo, Transform obiekt)
+    {
+        // Each line starts with the path Znajdz reads back, so it can follow a command word as in
+        // "Panel.ClickPole swiat/12".
+        drzewo.Append(Sciezka(obiekt));
+        // Unlike Ekran, objects that are not active in the hierarchy are listed too, marked
+        // inactive whether they are off themselves or sit under an inactive parent.
+        if (!obiekt.gameObject.activeInHierarchy)
+            drzewo.Append(" inactive");
+        Text tekst = obiekt.GetComponent<Text>();
+        if (tekst && tekst.text != string.Empty)
+            drzewo.Append(": " + OpisNapisu(tekst));
+        drzewo.AppendLine();
+        // Children follow their parent in GetChild order, so parents come before children as on
+        // the screen.
+        foreach (Transform dziecko in Dzieci(obiekt))
+            Galaz(drzewo, dziecko);
     }
 
     static Transform Obiekt(string nazwa, Transform rodzic = null, bool aktywny = true)
